On the delta 2 mechanic data page, the same setup is written out in full for each of the seven parameter fields: resource layout, name, parameter id and the shared monitor. The field name appears twice as a string every time, so a copied block can easily end up with the wrong name or without its monitor. State the common setup once, so that each field gives only what is its own. The running page must stay exactly the same. It is acceptable that these fields are then maintained in source and not through the visual designer.

The method that builds this page treats every parameter field alike, apart from one extra layout assignment for pcSub8. For each one it applies the resources under the field's name, assigns the same name to Name, assigns a parameter id, and points ParameterMonitor at the inherited parameterMonitorComponentBase. That makes four statements for each of seven fields, and only two facts differ between them: the name and the id.

The weakness is that these statements depend on each other without anything saying so. The string given to ApplyResources and the string given to Name have to agree, and both follow the member they belong to. If someone copies the pcL1 block to make another field and forgets one of the strings, the code still compiles, and the field probably takes the layout of its neighbour. If the monitor line is dropped, the compiler is just as silent.

It is also hard to read the one thing a maintainer looks for here, namely which field carries which parameter. The ids do not follow the order of the fields: pcL2 has Sub6Offset3, pcA2Off has Sub3Offset3 and pcA4Off has Sub5Offset3. Today those three facts are spread over about twenty lines of headings and repeated assignments. With one line per field they stand directly under each other and can be checked against a parameter list at a glance.

So I put the four statements into one private method, SetUpParameterControl, which takes the resource manager, the control, the name and the parameter id. The monitor is not an argument, because every field uses the same inherited one, and leaving it out means no call can choose a different one by accident. The name is passed once and used for both the resource lookup and Name, so those two can no longer drift apart.

Take pcL2 as an example. Under the present lines, ApplyResources receives the control and "pcL2", Name becomes "pcL2", ParameterId becomes "Sub6Offset3" and the monitor is assigned last. Under the new lines, the call passes the control, "pcL2" and "Sub6Offset3", and the method performs the same four steps in the same order with the same values. The order matters to me because I do not want to rely on how the setters of ParameterControl react to each other; the id is set before the monitor now, and it still is afterwards.

The one field that differs is pcSub8. It has 1 assigned to its layout property before its resources are applied. I leave that assignment where it is, directly ahead of the call, so the resources are still applied on top of it. After that it receives the name "pcSub8" and the id "Sub8Offset3" like the others. Adding a layout argument to the shared method would make six callers state something that does not concern them, or else need a default that I would have to guess.

I considered a table of controls, names and ids with a loop over it. That would be a little shorter, but it would pull the fields out of their present sequence, since the picture box is configured between pcA4Off and pcL1, and it would need a special case for pcSub8. Plain calls keep the sequence as it is and remain easy to step through in a debugger.

I also considered building the id from a number, because all seven ids share the prefix Sub and the suffix Offset3. I decided against it. The full id is what someone searches for when tracing a parameter through the program, and a composed string would hide it from a text search for very little gain. Deriving the name from nameof is possible as well, but the strings are resource keys, and I prefer to leave them visible as such.

There is a real cost with the visual designer. It interprets the body of InitializeComponent itself, and a call to a private helper of the very class being designed is something it generally cannot process. The alternative that avoids this is to move only the id and the monitor into a step that runs after InitializeComponent. That leaves the name duplicated, and it would bind the fields at a later moment than today, which could matter to controls whose behaviour on binding I would first have to check. I accept the cost for this page and say so in a remark on InitializeComponent, so nobody is surprised by it.

The helper goes into its own region after the designer block, since it is ordinary hand-maintained code. The header comment currently says that InitializeComponent itself binds every ParameterControl, which would no longer be accurate, so it has to name the helper as the place where the binding happens. The statement that all fields share one monitor stays true and is now enforced in a single spot.

Nothing changes for code that uses the page. AxesGroupDelta2MechanicDataInfo creates it with the constructor that takes no arguments and returns it, and that still compiles and gives the same control. The new method is private, the fields keep their names and types, and no parameter id or resource key is altered, so whatever depends on those strings elsewhere is not affected.

A test should construct the page and look up each field by Name, then compare its ParameterId with the expected one: pcL2 with Sub6Offset3, pcA2Off with Sub3Offset3, pcA4Off with Sub5Offset3, pcL1 with Sub4Offset3, pcH0 with Sub2Offset3, pcL3 with Sub7Offset3 and pcSub8 with Sub8Offset3. It should also check that all seven hold the same monitor instance, and that the layout value of pcSub8 is the same as before the change. The most likely slip in this kind of work is a swapped id, and that comparison would catch it. Opening the page once next to the kinematics picture is a sensible check of the layout.

@@ -1,10 +1,10 @@
 /*
  * Lays out the mechanic-data page for a two-axis delta group: a fixed kinematics picture, seven
  * parameter fields and three colored labels. InitializeComponent, run by the constructor, creates
- * each control and applies its layout from the resource file. It binds every ParameterControl to a
- * "SubNOffset3" parameter id through the one inherited parameterMonitorComponentBase, so all
- * fields share that monitor. Layout is suspended while the controls are added and resumed once at
- * the end.
+ * each control and applies its layout from the resource file. Every ParameterControl goes through
+ * SetUpParameterControl, which binds it to a "SubNOffset3" parameter id and to the one inherited
+ * parameterMonitorComponentBase, so all fields share that monitor. Layout is suspended while the
+ * controls are added and resumed once at the end.
  */
 using System.Windows.Forms;
 namespace Lanrovel.Gui.MotionControls
@@ -66,6 +66,9 @@
         private Label label5;
 
         /// <summary>Initializes the GUI components</summary>
+        /// <remarks>
+        ///   The parameter fields are set up through a helper method, so maintain them here and not in the visual designer.
+        /// </remarks>
         private void InitializeComponent()
         {
         	System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AxesGroupDelta2MechanicData));
@@ -83,26 +86,11 @@
         	((System.ComponentModel.ISupportInitialize)(this.pbMotor)).BeginInit();
         	this.SuspendLayout();
         	// 
-        	// pcL2
+        	// pcL2, pcA2Off, pcA4Off
         	// 
-        	resources.ApplyResources(this.pcL2, "pcL2");
-        	this.pcL2.Name = "pcL2";
-        	this.pcL2.ParameterId = "Sub6Offset3";
-        	this.pcL2.ParameterMonitor = this.parameterMonitorComponentBase;
-        	// 
-        	// pcA2Off
-        	// 
-        	resources.ApplyResources(this.pcA2Off, "pcA2Off");
-        	this.pcA2Off.Name = "pcA2Off";
-        	this.pcA2Off.ParameterId = "Sub3Offset3";
-        	this.pcA2Off.ParameterMonitor = this.parameterMonitorComponentBase;
-        	// 
-        	// pcA4Off
-        	// 
-        	resources.ApplyResources(this.pcA4Off, "pcA4Off");
-        	this.pcA4Off.Name = "pcA4Off";
-        	this.pcA4Off.ParameterId = "Sub5Offset3";
-        	this.pcA4Off.ParameterMonitor = this.parameterMonitorComponentBase;
+        	this.SetUpParameterControl(resources, this.pcL2, "pcL2", "Sub6Offset3");
+        	this.SetUpParameterControl(resources, this.pcA2Off, "pcA2Off", "Sub3Offset3");
+        	this.SetUpParameterControl(resources, this.pcA4Off, "pcA4Off", "Sub5Offset3");
         	// 
         	// pbMotor
         	// 
@@ -111,34 +99,16 @@
         	this.pbMotor.Name = "pbMotor";
         	this.pbMotor.TabStop = false;
         	// 
-        	// pcL1
+        	// pcL1, pcH0, pcL3
         	// 
-        	resources.ApplyResources(this.pcL1, "pcL1");
-        	this.pcL1.Name = "pcL1";
-        	this.pcL1.ParameterId = "Sub4Offset3";
-        	this.pcL1.ParameterMonitor = this.parameterMonitorComponentBase;
-        	// 
-        	// pcH0
-        	// 
-        	resources.ApplyResources(this.pcH0, "pcH0");
-        	this.pcH0.Name = "pcH0";
-        	this.pcH0.ParameterId = "Sub2Offset3";
-        	this.pcH0.ParameterMonitor = this.parameterMonitorComponentBase;
-        	// 
-        	// pcL3
-        	// 
-        	resources.ApplyResources(this.pcL3, "pcL3");
-        	this.pcL3.Name = "pcL3";
-        	this.pcL3.ParameterId = "Sub7Offset3";
-        	this.pcL3.ParameterMonitor = this.parameterMonitorComponentBase;
+        	this.SetUpParameterControl(resources, this.pcL1, "pcL1", "Sub4Offset3");
+        	this.SetUpParameterControl(resources, this.pcH0, "pcH0", "Sub2Offset3");
+        	this.SetUpParameterControl(resources, this.pcL3, "pcL3", "Sub7Offset3");
         	// 
         	// pcSub8
         	// 
         	this.pcSub8.LanrovelLayout = 1;
-        	resources.ApplyResources(this.pcSub8, "pcSub8");
-        	this.pcSub8.Name = "pcSub8";
-        	this.pcSub8.ParameterId = "Sub8Offset3";
-        	this.pcSub8.ParameterMonitor = this.parameterMonitorComponentBase;
+        	this.SetUpParameterControl(resources, this.pcSub8, "pcSub8", "Sub8Offset3");
         	// 
         	// label2
         	// 
@@ -179,5 +149,22 @@
         	this.PerformLayout();
         }
         #endregion designer block
+
+        #region parameter fields
+
+        /// <summary>Applies the layout, the name and the parameter binding of one parameter field</summary>
+        /// <param name="resources">Resources of this page</param>
+        /// <param name="control">Parameter field to set up</param>
+        /// <param name="name">Control name, also the key of its layout in the resources</param>
+        /// <param name="parameterId">Id of the parameter the field is bound to</param>
+        private void SetUpParameterControl(System.ComponentModel.ComponentResourceManager resources, ParameterControl control, string name, string parameterId)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+            control.ParameterId = parameterId;
+            control.ParameterMonitor = this.parameterMonitorComponentBase;
+        }
+
+        #endregion parameter fields
     }
 }
